The carrousel always has two hard ends. Scrolling stops at the first room on one side and at the last room on the other, and nothing is drawn beyond either. A room set meant as a closed circuit, where the last room leads back into the first, cannot be built: the player has to scroll all the way back. We want a per-machine choice, off by default, that lets the rooms run on endlessly in both directions, with the correct neighbour ready on each side of the join. Existing carrousels must behave exactly as they do today.

Today the ends are fixed in two ways. The scroll step is followed by a clamp that pins refPosition to 0 on the low side and to getFarRightPosition() on the high side, which is the left edge of the last room. Separately, the slot beyond either end is deliberately given no room. So a ring needs both parts to change: the position has to be allowed past the join, and the slots have to know that the room before the first is the last one.

With four rooms of width 15, take refPosition 44 and refIndex 2, and a step that adds 3. The present lines compute 47, clamp it to 45, get index 3 and call changedRoom with dir 1. The right slot asks for room 4, which is past the last index, so it receives null. Any further scroll to the right is clamped back to 45, and that is where the journey ends.

The choice belongs on the machine as a public bool called loop, next to data and scroller, so that it can be set per carrousel in the inspector like the other public fields. It defaults to false. Callers I know of assign data, the prefabs and the scroller from code and then read refIndex and refPosition; none of them set such an option, so they stay on the clamped path.

The simplest idea would be to apply Mathf.Repeat to refPosition right after the step and leave everything below it alone. That breaks at the join. Going from room 3 to room 0, the index difference would be 0 - 3, which is negative, and changedRoom only looks at the sign. It would rotate the slots as if the player had moved left, while the player is moving right, and the wrong room would land in the center.

So I take the direction before wrapping. newIndex comes from the raw position, dir is the raw difference, and only then are the index and the position folded back into range. Continuing the example with looping on, 47 is no longer clamped, the index is 3, and the right slot receives room 0. A further 14 gives 61, raw index 4 and dir 1. The index folds to 0 and refPosition becomes 61 - 60, which is 1. The slots rotate to the right, the one already holding room 0 becomes the center, and the new right slot gets room 1.

The other direction mirrors it. From refPosition 2 in room 0, a step of -3 gives -1. The present lines pin that to 0 and the index does not change. With looping on, the raw index is -1 and dir is -1, the index folds to 3 and refPosition becomes 59. updateVisual then places the center slot at -59 + 45, which is -14, and the right slot at 1. Room 0 sits in that right slot, exactly where -refPosition put it before folding, so there is no visible jump.

I fold the position by the same whole number of rooms as the index, instead of wrapping the two independently. Rounding is the reason. A position a hair below zero has raw index -1, and adding 60 to it can round to exactly 60 in a float. With the index folded alongside, refIndex is 3 and the right slot sits at 0, which is still the correct picture. The next step sees raw index 4 and moves on to room 0 as usual.

The trigger also has to change from comparing newIndex with refIndex to testing dir. For the clamped carrousel the two are the same test, since dir is their difference. On a ring they differ when there is only one room: every crossing folds back to index 0, so comparing after folding would report no change while the position has jumped by a full width. All three slots hold the same room in that case, so the picture would survive, but testing dir keeps the rule uniform and the slots rotating as they do elsewhere.

Choosing a neighbour now happens in three spots with three slightly different range checks: the right slot at setup, and each branch of changedRoom. Adding a ring case to each would triple the chance of getting one wrong. I prefer one private getter that takes any index, folds it when looping, and otherwise returns null outside the array. Without looping it returns the same rooms and the same nulls as the three conditions it replaces.

Setup needs one real addition. The left slot is currently skipped because nothing lies before the first room, but on a ring the last room does, and a first scroll to the left would otherwise rotate an empty slot into the center. I fill it through the same getter with index -1. Without looping that passes null, the same value changedRoom already passes when it steps back to room 0, so the slot remains empty. The center keeps reading data.rooms[0] directly and comes first, so a carrousel without any room still fails at that access.

Folding needs care with negative numbers, because C# gives -1 % 4 as -1. Adding the room count and taking the remainder again turns that into 3. With two rooms both neighbours of room 0 are room 1, which works because the slots are separate objects filled independently from the data. The yellow debug line should also grow by one room width when looping, since refPosition now runs through the whole last room instead of stopping at its left edge.

There are two limits I accept. The option has to be set before the machine is set up: turning it on while resting in room 0 would leave the left slot empty, so I state that in the field's summary instead of adding refill logic for a switch nobody needs yet. And changedRoom still rotates a single slot per call, so one step wider than a room leaves the wrong contents in the slots, just as it does now. That is a separate matter, and fixing it here would alter results for clamped carrousels.

A few comments describe the hard ends as unconditional, namely the file header, the summary of refPosition, the remarks in changedRoom about empty slots, and the note that a single room cannot scroll. Each becomes false for a looping machine, so they need to mention both cases.

Tests should pin the join in both directions on a four-room set: crossing from room 3 gives refIndex 0 with a small positive refPosition, and crossing back from room 0 gives refIndex 3 with a position just under 60. They should check the sprites in the slots as well as the numbers, because a wrong direction shows up there first. One- and two-room rings deserve a case each. For the default, a long scroll either way should still stop at 0 and at 45.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a horizontal carrousel of data-driven rooms using only three visual slots. A scroll
  * delta from InteractorScroll moves refPosition, which is clamped between 0 and the left edge of
- * the last room. When the floor of refPosition / room width changes, the slot list is rotated and
- * the slot that wrapped around is refilled with the next or previous room's statics and items.
+ * the last room, or wraps around to the other end when loop is set. When the floor of
+ * refPosition / room width changes, the slot list is rotated and the slot that wrapped around is
+ * refilled with the next or previous room's statics and items.
  * updateVisual then places the three slots at -size, 0 and +size around the current room, shifted
  * by the scroll inside it. engineSetupOnce needs the slots created by build.
  */
@@ -15,8 +16,13 @@
     public ScriptableCarrouselData data;
     public InteractorScroll scroller;
     /// <summary>
+    /// When set, the first room follows the last one and scrolling never stops at either end. Must
+    /// be set before engineSetupOnce, which fills the slots next to the first room.
+    /// </summary>
+    public bool loop = false;
+    /// <summary>
     /// Scroll distance in world units from the start of the first room, kept within 0..(rooms-1) *
-    /// 15.
+    /// 15, or within 0..rooms * 15 when loop is set.
     /// </summary>
     public float refPosition;
     /// <summary>
@@ -65,10 +71,11 @@
         base.engineSetupOnce();
 
         scroller.onScroll += onScroll;
-        // The center slot shows room 0 and the right slot shows room 1 if it exists; the left slot
-        // is not filled because no room lies before the first.
+        // The center slot shows room 0 and the right slot shows the room after it, if any. The left
+        // slot shows the last room when looping and is empty otherwise.
         setupRoom( 1 , data.rooms[0] );
-        setupRoom( 2 , (data.rooms.Length > 1) ? data.rooms[1] : null );
+        setupRoom( 2 , getRoom( 1 ) );
+        setupRoom( 0 , getRoom( -1 ) );
         updateVisual();
         // A zero delta runs the clamp and placement once so the slots start in position.
         onScroll( 0f );
@@ -104,21 +111,35 @@
         // Only used as the start of the debug lines below.
         from.x = -halfRoom;
 
-        float min = 0f;
-        if( refPosition <= min )
-            refPosition = min;
-
         float max = getFarRightPosition();
-        if( refPosition >= max )
-            refPosition = max;
+        if( loop )
+        {
+            // The last room can be scrolled through completely, because the first one follows it.
+            max += CarrouselManager.roomSize.x;
+
+        }else
+        {
+            float min = 0f;
+            if( refPosition <= min )
+                refPosition = min;
+
+            if( refPosition >= max )
+                refPosition = max;
+        }
 
 
         // With width 15, refPosition 32 gives index 2, and exactly 30 already gives 2.
         int newIndex = Mathf.FloorToInt( refPosition / CarrouselManager.roomSize.x );
-        if( newIndex != refIndex )
-        {
-            // changedRoom reads only the sign of dir.
-            int dir = newIndex - refIndex;
+
+        // Taken before wrapping, so going from the last room to the first is still a step to the
+        // right. changedRoom reads only the sign of dir.
+        int dir = newIndex - refIndex;
+
+        if( loop )
+            newIndex = wrapPosition( newIndex );
+
+        if( dir != 0 )
+        {
             refIndex = newIndex;
 
             if( refIndex > -1 && refIndex < data.rooms.Length )
@@ -134,6 +155,20 @@
 
         updateVisual();
 
+    }
+
+
+    /// <summary>
+    /// Brings an index outside data.rooms back into range and moves refPosition by the same number
+    /// of rooms, so the scroll inside the room is kept. Returns the index in range.
+    /// </summary>
+    private int wrapPosition( int index )
+    {
+        // With 4 rooms, refPosition 61 at index 4 becomes 1 at index 0, and -1 at index -1 becomes
+        // 59 at index 3.
+        int wrapped = wrapIndex( index );
+        refPosition += (wrapped - index) * CarrouselManager.roomSize.x;
+        return wrapped;
     }
 
 
@@ -152,24 +187,24 @@
     private void changedRoom( int dir )
     {
 
-        // Moving left, the right slot wraps to the left and receives room refIndex-1, or stays
-        // empty before room 0.
+        // Moving left, the right slot wraps to the left and receives room refIndex-1. Before room 0
+        // it receives the last room when looping, or stays empty.
         if( dir < 0 )
         {
             CarrouselVisualRoom desc = rooms[2];
             rooms.RemoveAt( 2 );
             rooms.Insert( 0 , desc );
-            setupRoom( 0 , (refIndex - 1 < 0) ? null : data.rooms[refIndex - 1] );
+            setupRoom( 0 , getRoom( refIndex - 1 ) );
 
         }else if( dir > 0 )
         {
 
-            // Moving right, the left slot wraps to the right and receives room refIndex+1, or
-            // stays empty past the last room.
+            // Moving right, the left slot wraps to the right and receives room refIndex+1. Past the
+            // last room it receives room 0 when looping, or stays empty.
             CarrouselVisualRoom asc = rooms[0];
             rooms.RemoveAt( 0 );
             rooms.Add( asc );
-            setupRoom( 2 , (refIndex + 1 > data.rooms.Length -1) ? null : data.rooms[refIndex + 1] );
+            setupRoom( 2 , getRoom( refIndex + 1 ) );
         }
 
     }
@@ -222,9 +257,34 @@
     #region  GETTERS
 
 
+    /// <summary>
+    /// Room at the given index. Outside data.rooms this is the room reached by going around when
+    /// loop is set, and null otherwise.
+    /// </summary>
+    private CarrouselRoom getRoom( int index )
+    {
+        if( loop )
+            index = wrapIndex( index );
+
+        if( index < 0 || index > data.rooms.Length - 1 ) return null;
+
+        return data.rooms[index];
+    }
+
+
+    private int wrapIndex( int index )
+    {
+        int count = data.rooms.Length;
+        // The remainder keeps the sign of index (-1 % 4 is -1), so count is added before taking it
+        // again.
+        return ((index % count) + count) % count;
+    }
+
+
     private float getFarRightPosition()
     {
-        // Left edge of the last room: 4 rooms give 45, and a single room gives 0, so no scrolling.
+        // Left edge of the last room: 4 rooms give 45, and a single room gives 0, so it only
+        // scrolls when looping.
         return (data.rooms.Length-1)* CarrouselManager.roomSize.x;
     }
 
